The value test for the Range field accepts every non-zero distance from 0x0001 to 0xFFFE. Someone checking records from a capture device with a known working distance therefore gets a pass for an estimate the device could never produce. Let users state the lowest and highest distance they expect, either when the field is parsed or later, and have the value test hold the data to those limits. Limits that make no sense should be refused. A zero must still be reported as unspecified, and anyone who states no limits must get today's results.

The value test works in two steps. It first asks AssertTest.Unspecified about the value 0, and only if that result is eResult.Ok does it call AssertTest.InclusiveRange with the literals 0x0001u and 0xFFFEu. Those literals are the widest bounds that leave out only 0 and 0xFFFF, so the second step says almost nothing about whether a distance is plausible. Because they are written into the call, nobody using the class can ask for anything tighter.

The cause is that the bounds belong to the call and not to the object. I move them into two instance fields, minDistance and maxDistance, which start at the same two numbers. The numbers themselves become the constants LowestDistance and HighestDistance, because they now have two jobs: they are the defaults, and they are the outer edge of what a user may ask for. They stay uint, like the literals, so the arguments to InclusiveRange keep their type.

Users set the limits through a new public method, LimitDistance, which takes both numbers together. Two separately settable properties would be the obvious alternative, but then moving from one pair to another could pass through a state where the minimum is above the maximum, and each setter would have to guess whether that is a mistake. Taking the pair at once lets me check it as a pair. It also lets me assign only after both checks have passed, so a refused call leaves the earlier limits in force.

There is already a constructor that parses from a byte array and an index, so I add an overload that takes the two limits as well. It chains to the existing constructor and then calls LimitDistance, which means parsing happens exactly as before and the limits are checked in one place only. The existing constructors keep their signatures, and an object made through them carries the default limits.

Some values show the effect. A stored 60000 is non-zero and lies between 1 and 65534, so it satisfies the range check today, and it still does when no limits are given. With limits of 100 and 300 the same 60000 falls outside the bounds handed to InclusiveRange, so the check fails. A stored 200 is inside both pairs and passes either way. A stored 0 never reaches the range check, because the unspecified step answers first, and limits do not alter that.

The edges of the limits need care. A minimum of 0 is refused, since zero means that no information is available and cannot be an expected distance. A maximum of 0xFFFF is refused too, so narrowing can never let in a value that the default bounds reject. A maximum below the minimum is refused, while equal numbers are allowed and demand one exact distance. I need no separate upper check on the minimum: if it is above 0xFFFE, the maximum is either below it or also too high, and the second check catches both cases.

The value 1 deserves a remark. It is the code for a failed estimate, yet the default lower bound accepts it, and I leave that alone because changing it would alter results for everyone. With any minimum above 1 it fails the range check, which seems right to me: a failed estimate is not a distance within the expected span. I say so in the method's documentation. The limits are compared with the raw stored number, so no unit conversion is involved.

Tests should pin down that 1 and 65534 still pass with no limits set and that 65535 still fails. With limits of 100 and 300, both ends should pass, 99 and 301 should fail, and 0 should still come back as unspecified. They should also confirm that the pairs 0 and 300, 300 and 100, and 100 and 65535 each throw ArgumentOutOfRangeException, and that limits set earlier survive such a refusal. Code that builds Range objects as part of a larger record probably uses the existing constructors, so it would have to call LimitDistance before testing to benefit.

@@ -17,6 +17,14 @@
     /// </summary>
     public class Range : Field
     {
+        // The widest limits that the value test can apply. They are also the defaults.
+        private const uint LowestDistance = 0x0001u;
+        private const uint HighestDistance = 0xFFFEu;
+
+        // The inclusive limits that the value test applies to this field.
+        private uint minDistance = LowestDistance;
+        private uint maxDistance = HighestDistance;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -37,6 +45,18 @@
         public Range(byte[] data, ulong index) : this()
         {
             this.Data = this.Parse(data, index);
+        }
+
+        /// <summary>
+        /// Constructor for the class, with the limits that the distance is expected to keep
+        /// </summary>
+        /// <param name="data">The binary data</param>
+        /// <param name="index">The current parsing index into the data</param>
+        /// <param name="minimum">The lowest distance expected</param>
+        /// <param name="maximum">The highest distance expected</param>
+        public Range(byte[] data, ulong index, uint minimum, uint maximum) : this(data, index)
+        {
+            this.LimitDistance(minimum, maximum);
         }
 
         /// <summary>
@@ -79,6 +99,23 @@
         }
 
         /// <summary>
+        /// Sets the inclusive limits that the value test applies to a non-zero value. The limits are compared with the 
+        /// number as it is stored. The value 1 (RANGE_FAILED) only passes the test while the minimum is 1.
+        /// </summary>
+        /// <param name="minimum">The lowest distance expected, at least 1</param>
+        /// <param name="maximum">The highest distance expected, from the minimum up to 0xFFFE</param>
+        public void LimitDistance(uint minimum, uint maximum)
+        {
+            if (minimum < LowestDistance)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum distance must be at least 1.");
+            if (maximum < minimum || maximum > HighestDistance)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum distance must lie between the minimum and 65534.");
+
+            this.minDistance = minimum;
+            this.maxDistance = maximum;
+        }
+
+        /// <summary>
         /// This method performs functional tests on the data held by the class and records every test, pass or fail, in the class's 
         /// Results collection.
         /// 
@@ -113,9 +150,10 @@
         {
             //Assert the unspecified value, then the inclusive range.
             Classes.Result ret = AssertTest.Unspecified(eLevel.L1, "Value", this.Data, 0u);
-            // Zero is reported as unspecified; only non-zero values go on to the range test.
+            // Zero is reported as unspecified; only non-zero values go on to the range test,
+            // which uses the limits set through LimitDistance, or 0x0001 to 0xFFFE by default.
             if (ret.Results == eResult.Ok)
-                ret = AssertTest.InclusiveRange(eLevel.L1, "Value", this.Data, 0x0001u, 0xFFFEu);
+                ret = AssertTest.InclusiveRange(eLevel.L1, "Value", this.Data, this.minDistance, this.maxDistance);
             return ret;
         }
     }
